The licence dialog tests can only press buttons and answer message boxes. Any dialog that needs input first, such as a text to type, a box to tick or an entry to choose from a drop-down, has to be filled in inside the "check" callback of a click. That hides the input among the assertions. It also lets a test write into a disabled control, which no user could do. Tests should be able to fill a dialog's text boxes, check boxes and combo boxes as steps of their own. Each such step should fail clearly when the control cannot be used or the wanted entry is not offered.

The helper runs the code under test on its own STA thread. A WinForms timer on that thread works through a queue of steps. Each step is a Func<Form, bool> that receives the topmost visible form and returns false while the window it waits for is not there yet. Only two kinds of step exist. Click<T> presses a named button on a window of type T. Answer presses a message-box button picked by its text. Both can take an optional check callback, which is meant for assertions.

Nothing lets a step put input into a dialog. A licence dialog usually has text fields and options, and the only way to fill them today is to do it inside the check action of Click<T>. For example, a test can pass a check that looks up a TextBox by name and assigns its Text, and then let the click happen. That works, but it has three problems. The input reads as if it were an assertion. It is always tied to the very next button press. And nothing stops a test from writing into a control that is disabled, so a test can pass even though a real user could never get past that dialog.

I want small steps of the same shape as Click<T>. Each is bound to a window type, returns false until that window is on top, and then acts once. Three cover what these dialogs plausibly hold. Enter<T> puts text into a named TextBoxBase, which covers TextBox, MaskedTextBox and RichTextBox. Tick<T> sets a named CheckBox, with on defaulting to true. Pick<T> selects an entry of a named ComboBox by its text. All three set the control's own property, so TextChanged, CheckedChanged and SelectedIndexChanged fire. Dialog code that enables an OK button from those events reacts as it would for a user.

The "is this window on top, then act" pattern now appears four times. So I factor it into one public helper, On<T>, which takes an Action<T> and wraps it in the familiar Func<Form, bool>. Click<T> becomes a use of it. Its behaviour does not change: it still returns false for other windows, still calls check first, and still presses through Press, so the click happens after the timer step returns. On<T> is also handy for a test that needs a one-off action the three named steps do not cover.

I considered an alternative: let Click<T> take a set of field values and fill them before pressing. It would keep one step per window, but it would need a dictionary or tuple parameter for text, ticks and choices together, and it would still tie input to a press. Separate steps keep the order visible in the test. The queue already handles the waiting, because a step that returns false simply stays at the head. Several steps in a row on the same window run on consecutive ticks, each seeing that window still on top.

Enabled state matters because the point of the helper is to drive the dialogs "as a user would". A private Usable<T> check throws InvalidOperationException when the control is not Enabled, naming the control and its form. I deliberately do not also require Visible. A control on an unselected tab page reports not visible, and failing there would reject tests that are otherwise reasonable. For Pick<T> I use ComboBox.FindStringExact, which matches the whole entry text without regard to case. When it returns a negative index, the step throws with the item, the box name and the window type, rather than silently leaving the old selection.

An exception from any of these steps goes through the existing catch in the timer handler. The error is recorded, the queue is cleared and the top window is closed. Run then throws "dialog step failed" with the step's exception inside. So a disabled box or a missing entry surfaces exactly like a failing check does today, and no change to Run is needed. A misspelt control name still fails in Find<T> through Single or the cast, as it does for buttons now. I leave Find alone so its exceptions stay what callers already get.

Take a concrete case: a dialog whose key box is disabled until an option is ticked. Today a test that assigns the box's Text in a Click check passes, and the step sequence completes with left at 0. With the new steps, Enter on that box before Tick throws "… is disabled in …", and Run reports "dialog step failed". Put Tick first and then Enter, and both succeed; left ends at 0 as before. Or take Pick with "Standard" on a combo holding "standard" and "Pro": it selects index 0, because the match ignores case. With "Basic" it throws "no item 'Basic' in …".

The class summary has to say that steps may now also fill in controls, not only press buttons. Answer stays as it is, since message boxes carry no input. The summary on Click<T> remains accurate.

Tests written with the new steps should pin down a few things. A text entered before a click is what the dialog reads when its button handler runs. Ticking an option enables whatever the dialog enables from CheckedChanged. Picking an entry that is not offered fails the run instead of being ignored. A step aimed at a disabled control fails the run. Existing tests that use only Click and Answer keep their exact behaviour, because the Click<T> signature and its defaults do not change.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Drives the licence dialogs as a user would: the code under test runs on its own STA thread,
     /// and a timer on that thread works through the steps, each one on the topmost visible window
-    /// (a step returns false while the window it waits for is not there yet).
+    /// (a step returns false while the window it waits for is not there yet). Besides pressing buttons,
+    /// steps can type into text boxes, tick check boxes and choose combo box entries, but only in
+    /// controls that are enabled, as a user could.
     /// </summary>
     static class LicenceUi
     {
@@ -59,16 +61,49 @@
             return (T)root.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Clicks the named button of a window of type T; false while such a window is not on top.</summary>
-        public static Func<Form, bool> Click<T>(string button, Action<T> check = null) where T : Form
+        /// <summary>Runs the action on a window of type T; false while such a window is not on top.</summary>
+        public static Func<Form, bool> On<T>(Action<T> act) where T : Form
         {
             return f =>
             {
                 if (!(f is T)) return false;
-                check?.Invoke((T)f);
-                Press(Find<Button>(f, button));
+                act((T)f);
                 return true;
             };
+        }
+
+        /// <summary>Clicks the named button of a window of type T; false while such a window is not on top.</summary>
+        public static Func<Form, bool> Click<T>(string button, Action<T> check = null) where T : Form
+        {
+            return On<T>(f =>
+            {
+                check?.Invoke(f);
+                Press(Find<Button>(f, button));
+            });
+        }
+
+        /// <summary>Types the text into the named box of a window of type T, replacing what it held; false while such a window is not on top.</summary>
+        public static Func<Form, bool> Enter<T>(string box, string text) where T : Form
+        {
+            return On<T>(f => Usable(Find<TextBoxBase>(f, box)).Text = text);
+        }
+
+        /// <summary>Ticks or clears the named check box of a window of type T; false while such a window is not on top.</summary>
+        public static Func<Form, bool> Tick<T>(string box, bool on = true) where T : Form
+        {
+            return On<T>(f => Usable(Find<CheckBox>(f, box)).Checked = on);
+        }
+
+        /// <summary>Chooses the entry with the given text in the named combo box of a window of type T; false while such a window is not on top.</summary>
+        public static Func<Form, bool> Pick<T>(string box, string item) where T : Form
+        {
+            return On<T>(f =>
+            {
+                var c = Usable(Find<ComboBox>(f, box));
+                int i = c.FindStringExact(item);
+                if (i < 0) throw new InvalidOperationException("no item '" + item + "' in " + box + " of " + f.GetType().Name);
+                c.SelectedIndex = i;
+            });
         }
 
         /// <summary>Answers a message box with the button whose text is given, handing its text to the check.</summary>
@@ -90,6 +125,14 @@
             b.BeginInvoke(new MethodInvoker(b.PerformClick));
         }
 
+        /// <summary>Hands back the control if a user could change it; fails the step if it is disabled.</summary>
+        static T Usable<T>(T c) where T : Control
+        {
+            if (!c.Enabled)
+                throw new InvalidOperationException(c.Name + " is disabled in " + c.FindForm()?.GetType().Name);
+            return c;
+        }
+
         public static IEnumerable<Control> AllControls(Control root)
         {
             foreach (Control c in root.Controls)
